The loopback tests are thin where it matters most to someone moving files between phone and computer. The download check writes 2048 zero bytes and only compares the length, so a reply with the right size and wrong content would still pass. No upload or download is bigger than a few kilobytes. Nothing sends several uploads at once. A refused upload or text is never checked for leaving nothing behind. A silent or broken server makes the helper hang or throw an unclear error. The suite should pin exact content, size, concurrency and refusal, and fail cleanly instead of hanging.

Every test here talks to a real started Server through `Ask`. That helper writes a request, half-closes and copies the whole reply into a `MemoryStream`. Then it scans for the first CR LF CR LF and splits status, head and body. So it is a faithful client. The weakness is in what the tests ask of it: most of them send a handful of bytes and check little about what comes back.

`ComputerSendsFile` is the clearest case. It writes `new byte[2048]`, shares the file, downloads it and asserts only `Assert.Equal(2048, r.body.Length)`. An all-zero file cannot tell a correct body from any other 2048-byte run of zeros. A download path that sends a zero-filled buffer of the right length would pass. So would one that repeats its first chunk, or stops filling after a partial read. The content has to be something whose every position is checkable.

For that I want a small pattern helper in the test class that fills `n` bytes with `i % 251`. Compared with random bytes it needs no seed and gives the same data every time. A failure can then be reproduced and read. 251 is prime, so the pattern never lines up with the usual 4096- or 81920-byte copy buffers. A chunk that is dropped, doubled or shifted lands the wrong values in the wrong place. For the existing 2048-byte file, position 0 holds 0, position 250 holds 250, and position 251 wraps back to 0. Today a body of 2048 zeros passes. With the pattern it fails at index 1. The file is still 2048 bytes, so the list entry still reads "2 KB" and that assertion and its comment stay true. The length check stays, and a byte-for-byte comparison is added next to it.

Size is the second gap. The uploads here are three bytes, one byte or ten bytes, and the one download is 2048 bytes. Anything that streams in a loop is only exercised on its first pass. I add a phone-to-computer upload of 3 MiB plus 7 bytes and a computer-to-phone download of the same size. The odd tail means the body does not end on a round buffer boundary, which is where an off-by-one in the last write would hide. The upload test compares the saved bytes, checks that no `.part` file is left, and checks that `Got` reported the final path. The `.part` name follows from `UploadTakenNameAndCutBody`, which already expects no `cut.bin.part`, so the upload path probably writes there first and renames. The download test creates the folder itself, as `ComputerSendsFile` does, because the constructor only names `dir`.

Third, concurrency. A phone page will probably start several uploads together when the user picks several photos, but nothing here has two requests in flight. I add a test that starts six uploads with `Task.Run`. Each one has its own name and a pattern of a slightly different length, from 100000 to 100005 bytes. The test waits for all of them, then checks each status and each file's exact bytes. Distinct lengths mean two files swapped or mixed together cannot look equal. `Ask` opens its own `TcpClient` on every call, so it is safe to call from several threads. The shared `got` field may be written in any order, so this test does not look at it. The one new import is `System.Threading.Tasks`.

Fourth, refusal. `WrongOrOldTokenIsRefused` only checks `GET /`. What matters for the other routes is that a refused request has no effect. I add a test that sends `POST /up` and `POST /text` with `k=wrong`, and a `GET /list` with it. It asserts 403 for each, that `x.bin` does not exist, and that `got` and `text` are still null. Each test gets a fresh instance, so those fields start null and any non-null value must have come from the refused calls. I use `k=wrong` rather than leaving `k` out, to match the existing refusal check. Probably the server treats both the same way, but that is not what this test is about.

Fifth, the name taken test stops at the second upload. It checks that the reply mentions "a (2).txt" and never looks at file contents. I add a third upload that expects "a (3).txt". Then I read all three files and expect `{1}`, `{2}` and `{3}`. That pins two things. The original `a.txt` must not be overwritten when a clash is found. Numbering must keep counting and not stop at 2. The existing check on the second upload's reply stays as it is.

Last, `Ask` itself. If the server accepted but never closed, `s.CopyTo(ms)` would block for ever and the whole run would hang with no hint of which test was stuck. Setting `SendTimeout` and `ReceiveTimeout` to 10000 ms on the client makes a stalled read throw an `IOException` instead. The larger bodies I am adding need more than a few milliseconds but nowhere near ten seconds on loopback, so the limit does not make the new tests flaky.

The header scan has a smaller problem of the same kind. `while (all[e] != 13 || ...) e++;` has no bound. If the reply is empty, or is cut before the blank line, it runs past the array and throws `IndexOutOfRangeException`. That message says nothing about the server. With an empty reply, `all.Length` is 0: today `all[0]` throws at once. With the new condition `e + 3 < all.Length`, the loop stops immediately. An `Assert.True` then fails with "reply has no end of head: 0 bytes". For a normal reply the loop stops at the same index as before, so status, head and body are split exactly as today.

I considered a few other directions. One was to add a way for `Ask` to send extra headers. Nothing in the refusal or content cases needs that, and it would change every call. Another was to test the 1 MiB text limit at exactly `1 << 20`. The existing comment calls `(1 << 20) + 1` "one over", which suggests 1 MiB itself is allowed. But that is an inference about a boundary I would rather not guess at alongside these cases.

I also thought about moving the large cases into the existing tests. Keeping them as separate facts means a failure names the exact direction that broke: phone to computer, computer to phone, or parallel. It also means the small, readable tests keep their current shape.

Nothing existing is loosened. Every old assertion stays and some gain a neighbour, and no name other code may rely on changes. The pattern helper and the new tests are private to this class.

@@ -14,6 +14,7 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -49,6 +50,10 @@
             body = body ?? new byte[0];
             using (var c = new TcpClient("127.0.0.1", sv.Port))
             {
+                // A server that never answers or never closes would block CopyTo for ever and
+                // hang the whole run; the timeouts turn that into a failed test instead.
+                c.SendTimeout = 10000;
+                c.ReceiveTimeout = 10000;
                 var s = c.GetStream();
                 var h = Encoding.ASCII.GetBytes(method + " " + target + " HTTP/1.1\r\nContent-Length: " + (length ?? body.Length) + "\r\n\r\n");
                 s.Write(h, 0, h.Length);
@@ -60,7 +65,9 @@
                 s.CopyTo(ms);
                 var all = ms.ToArray();
                 int e = 0;
-                while (all[e] != 13 || all[e + 1] != 10 || all[e + 2] != 13 || all[e + 3] != 10) e++;
+                while (e + 3 < all.Length && (all[e] != 13 || all[e + 1] != 10 || all[e + 2] != 13 || all[e + 3] != 10)) e++;
+                // An empty or cut reply has no blank line; say so rather than run off the array.
+                Assert.True(e + 3 < all.Length, "reply has no end of head: " + all.Length + " bytes");
                 var head = Encoding.UTF8.GetString(all, 0, e);
                 // Status sits after "HTTP/1.1 ": "HTTP/1.1 403 Forbidden" gives 403.
                 return (int.Parse(head.Substring(9, 3)), head, all.Skip(e + 4).ToArray());
@@ -90,6 +97,57 @@
             Assert.Equal(dest, got);
         }
 
+        /// <summary>
+        /// i % 251 never lines up with a round buffer size, so a dropped, doubled or shifted
+        /// chunk puts wrong values in place, which zero-filled data would hide.
+        /// </summary>
+        private static byte[] Pattern(int n)
+        {
+            var b = new byte[n];
+            for (int i = 0; i < n; i++) b[i] = (byte)(i % 251);
+            return b;
+        }
+
+        [Fact]
+        public void PhoneSendsLargeFile()
+        {
+            // 3 MiB and 7 bytes: many reads, and the last one does not end on a round size.
+            var data = Pattern((3 << 20) + 7);
+            var r = Ask("POST", "/up?" + K + "&n=big.bin", data);
+            Assert.Equal(200, r.code);
+            var dest = Path.Combine(dir, "big.bin");
+            Assert.Equal(data, File.ReadAllBytes(dest));
+            Assert.False(File.Exists(dest + ".part"));
+            Assert.Equal(dest, got);
+        }
+
+        [Fact]
+        public void ComputerSendsLargeFile()
+        {
+            Directory.CreateDirectory(dir);
+            var path = Path.Combine(dir, "big.bin");
+            var data = Pattern((3 << 20) + 7);
+            File.WriteAllBytes(path, data);
+            var r = Ask("GET", "/dl?" + K + "&id=" + sv.Share(path));
+            Assert.Equal(200, r.code);
+            Assert.Equal(data, r.body);
+        }
+
+        [Fact]
+        public void PhonesSendAtOnce()
+        {
+            // Uploads in flight together must each land whole under their own name; the lengths
+            // differ so two files swapped or mixed cannot look equal.
+            var tasks = Enumerable.Range(0, 6).Select(i => Task.Run(() =>
+                Ask("POST", "/up?" + K + "&n=p" + i + ".bin", Pattern(100000 + i)).code)).ToArray();
+            Task.WaitAll(tasks);
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                Assert.Equal(200, tasks[i].Result);
+                Assert.Equal(Pattern(100000 + i), File.ReadAllBytes(Path.Combine(dir, "p" + i + ".bin")));
+            }
+        }
+
         [Fact]
         public void PhoneSendsText()
         {
@@ -102,12 +160,14 @@
         {
             Directory.CreateDirectory(dir);
             var path = Path.Combine(dir, "メモ.txt");
-            File.WriteAllBytes(path, new byte[2048]);
+            var data = Pattern(2048);
+            File.WriteAllBytes(path, data);
             int id = sv.Share(path);
             // 2048 bytes is under 1 MiB, so the size reads 2048/1024 = "2 KB".
             Assert.Equal("[{\"id\":" + id + ",\"name\":\"メモ.txt\",\"size\":\"2 KB\"}]", Encoding.UTF8.GetString(Ask("GET", "/list?" + K).body));
             var r = Ask("GET", "/dl?" + K + "&id=" + id);
             Assert.Equal(2048, r.body.Length);
+            Assert.Equal(data, r.body);
             Assert.Contains("filename*=UTF-8''%E3%83%A1%E3%83%A2.txt", r.head);
 
             // A second drop adds to the list and does not take the first entry for the hint.
@@ -136,6 +196,18 @@
             sv.Token = Logic.Token(22);
             Assert.Equal(403, Ask("GET", "/?" + old).code);
             Assert.Equal(200, Ask("GET", "/?" + K).code);
+        }
+
+        [Fact]
+        public void WrongTokenSendsNothing()
+        {
+            // A refused upload or text must not write a file or reach the callbacks.
+            Assert.Equal(403, Ask("POST", "/up?k=wrong&n=x.bin", new byte[] { 1 }).code);
+            Assert.Equal(403, Ask("POST", "/text?k=wrong", Encoding.UTF8.GetBytes("x")).code);
+            Assert.Equal(403, Ask("GET", "/list?k=wrong").code);
+            Assert.False(File.Exists(Path.Combine(dir, "x.bin")));
+            Assert.Null(got);
+            Assert.Null(text);
         }
 
         [Fact]
@@ -156,6 +228,11 @@
         {
             Ask("POST", "/up?" + K + "&n=a.txt", new byte[] { 1 });
             Assert.Contains("a (2).txt", Encoding.UTF8.GetString(Ask("POST", "/up?" + K + "&n=a.txt", new byte[] { 2 }).body));
+            Assert.Contains("a (3).txt", Encoding.UTF8.GetString(Ask("POST", "/up?" + K + "&n=a.txt", new byte[] { 3 }).body));
+            // The first file keeps its bytes; each later one goes to its own numbered name.
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(dir, "a.txt")));
+            Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(Path.Combine(dir, "a (2).txt")));
+            Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(Path.Combine(dir, "a (3).txt")));
             // 1000 bytes declared but only 10 sent: expects 500 and neither the file nor its .part
             // left behind.
             Assert.Equal(500, Ask("POST", "/up?" + K + "&n=cut.bin", new byte[10], 1000).code);
